Finishing a level currently leaves the caller to update the account's level data by hand. The caller has to copy the level struct out of the account. It has to grow the star and score lists before it can index them, and it has to raise the highest passed level. Then it has to write the struct back. Forgetting that last step silently loses the new highest level. I want one supported way to record a finished level: keep the best stars and score per level, advance the highest passed level, and read back a level's stars, score and whether it is unlocked.

The level part of the account lives in UserPlayerLevelStruct. That struct holds userPassMaxLevel as a plain int and two List<int> members, userPlayerLevelStar and userPlayerLevelScore. IniUserPlayerLevelStruct sets userPassMaxLevel to 0 and creates two empty lists. IniPlayerInfoStruct stores the result in m_playerInfoStruct.userPlayerLevelStruct. Nothing in the class ever adds to those lists or raises userPassMaxLevel. The struct is declared, reset and then left to callers.

That is awkward because of how value types behave here. The struct is a member of a struct held in a field. A caller working through PlayerInfoStructMemory gets a copy of the whole account. It can append to the lists and the stored account sees it, because the lists are shared objects. If it sets userPassMaxLevel on the copy, the stored account does not see that unless the caller assigns the whole struct back through the setter. On top of that, the lists start empty, so indexing position level - 1 before growing them throws. Every caller that records a result has to repeat the same three careful steps, and the likely mistake is quiet: stars saved, highest level lost.

What I want is a small set of public methods on this class, because this class owns the account struct and can write the value-type member back itself. RecordLevelResult(level, stars, score) does the recording. It takes a copy of m_playerInfoStruct.userPlayerLevelStruct, makes sure both lists exist and are long enough, and keeps the better star count and score. It raises userPassMaxLevel if the level is higher, then assigns the copy back into m_playerInfoStruct.userPlayerLevelStruct. GetLevelStars and GetLevelScore read one level back. IsLevelUnlocked answers whether a level may be entered, which is the question the hall screen will ask of userPassMaxLevel anyway.

I need a numbering convention, and the existing fields suggest one. userPassMaxLevel starts at 0, so 0 naturally means "nothing passed yet". Level numbers therefore start at 1, and level n lives at list position n - 1. A level below 1 is rejected. So are negative stars or scores, since neither makes sense as a result. In those cases the method returns false and touches nothing. I deliberately do not clamp stars to some maximum. No such limit appears anywhere in this struct, and inventing one would be guessing.

Recording level 5 when only level 2 is stored leaves a gap. I fill the missing positions with 0 so both lists stay the same length and the index arithmetic stays simple. A 0 in the star or score list then simply means "no result recorded". That matches what the readers return for a level beyond the end of the list. A small protected helper grows a list to the needed length. A second helper reads a position with a bounds check, so the two getters do not each repeat that logic.

I considered the alternative of exposing the level struct through its own property and letting callers mutate it. That would still return a copy and recreate the write-back problem, so it does not help. Putting the bookkeeping into the cache field m_userPlayerLevelStruct would not help either. That field is a separate copy after the reset, and the account struct is what PlayerInfoStructMemory hands out. The method therefore works on m_playerInfoStruct only.

Null lists are a real case, not a hypothetical one. Before Initialization runs, m_playerInfoStruct is a default struct with null lists. The program also, at least in one place, assigns a freshly constructed PlayerInfoStruct through PlayerInfoStructMemory. That struct carries null lists too. So RecordLevelResult creates a missing star or score list before using it. GetLevelValue treats a null list as "nothing recorded" and returns 0. IsLevelUnlocked needs no list at all.

The shared-list detail also needs stating in comments. After a normal reset, the account's star and score lists are the very objects held in m_userPlayerLevelStruct. Growing them in place means the cache field sees the new stars and scores. Its own userPassMaxLevel is a separate int and stays where it was. I do not try to keep the cache's max level in sync. The cache is a protected field that only the reset writes, and I would rather document the split than spread the update to a second copy. If the lists were null and got created by the method, they belong to the account alone. The comment in IniPlayerInfoStruct that calls the lists the same objects is still true right after the reset, so I extend it rather than replace it.

There is one trap for callers that still use PlayerInfoStructMemory. Suppose a caller takes a copy, then a level result is recorded, then the caller writes its old copy back. The lists are shared, so the stars survive. The copy's userPassMaxLevel is stale, though, and writing the copy back would lower the highest passed level again. I note this beside the getter and setter so callers know to take a fresh copy after recording. The setter still accepts a struct with null level lists, and the comment there now says that recording will create them.

For IsLevelUnlocked the rule is that level 1 is always open and a level is open once the level before it has been passed. Put in terms of the field, that is level >= 1 and level <= userPassMaxLevel + 1. A reset account therefore reports level 1 as unlocked and level 2 as locked. After level 1 is recorded, level 2 opens. Passing a failed attempt into RecordLevelResult would unlock the next level, so the method is meant for finished levels only. The summary says so.

Take a freshly reset account: both lists are empty and userPassMaxLevel is 0. Today, recording three stars for level 3 means indexing an empty list, which throws ArgumentOutOfRangeException. Even once the lists are grown, the max level is lost unless the struct is written back. With the new method, RecordLevelResult(3, 2, 1500) returns true. The star list becomes 0, 0, 2 and the score list 0, 0, 1500. userPassMaxLevel becomes 3, GetLevelStars(3) returns 2, and IsLevelUnlocked(4) is true. A second call, RecordLevelResult(3, 1, 2000), keeps the stars at 2, raises the score to 2000 and leaves userPassMaxLevel at 3.

Invalid input stays harmless. RecordLevelResult(0, 1, 10) and RecordLevelResult(2, -1, 10) both return false, and the lists and max level are unchanged. GetLevelScore(0) and GetLevelScore(99) on a short list return 0 instead of throwing. None of the existing members change behaviour. The reset still produces empty lists and a max level of 0. The property still returns and replaces the whole struct. Initialization and ClearAllStruct are untouched apart from a comment. The new methods are additions, so every existing call site compiles as before.

Tests should pin down several things. The gap-filling to equal list lengths. Best-of semantics for stars and score, each judged on its own, so a higher score with fewer stars keeps the old stars. The max level never going down when a lower level is recorded later. The rejection cases returning false with no change. Recording after PlayerInfoStructMemory was set to a default struct, where the lists are created rather than a NullReferenceException thrown. The unlock boundary at userPassMaxLevel + 1. I also want one test showing that, after a reset, the cache field's lists see the recorded values while its max level stays 0, so that split is deliberate and visible.

Finally, the file header and the field comments on the two lists get a sentence each, stating the level-to-index convention and that recording goes through this class. The Initialization remark about null lists gets a line saying the level methods cope with that state.

@@ -5,7 +5,9 @@
  * reset builds each sub-struct through an Ini helper that also overwrites a matching protected
  * cache field and returns a copy. Because the structs are values, those copies and the account
  * struct stay separate, but any List inside them is one shared object. PlayerInfoStructMemory
- * hands out and replaces the whole account struct.
+ * hands out and replaces the whole account struct. Finished levels are recorded through
+ * RecordLevelResult, which keeps the best stars and score per level and raises the highest passed
+ * level inside the account struct itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
         /*** 游戏场景关卡信息 ***/
         public int userPassMaxLevel; //玩家最大通行关卡
         /*** 游戏大厅关卡信息 ***/
+        // Level numbers start at 1 and level n is stored at position n - 1 of both lists; a 0 means
+        // no result has been recorded for that level. RecordLevelResult keeps both lists equally long.
         public List<int> userPlayerLevelStar; //已完成的关卡的星级列表
         public List<int> userPlayerLevelScore; //已完成的关卡的分数列表
     }
@@ -165,9 +169,12 @@
     public PlayerInfoStruct PlayerInfoStructMemory
     {
         // Returns a copy: setting a field on the result leaves m_playerInfoStruct unchanged,
-        // though adding to one of its lists changes the stored lists too.
+        // though adding to one of its lists changes the stored lists too. A copy taken before
+        // RecordLevelResult shares the updated lists but keeps the old userPassMaxLevel, so take a
+        // fresh copy before writing it back.
         get { return m_playerInfoStruct; }
         // Replaces the whole account struct at once; this is the way to write edited fields back.
+        // A struct whose level lists are null is accepted; RecordLevelResult creates them on first use.
         set { m_playerInfoStruct = value; }
     }
 
@@ -191,6 +198,8 @@
         m_playerInfoStruct.userPlayerCurrenyStruct = IniUserPlayerCurrencyStruct(); //初始化玩家货币信息
         m_playerInfoStruct.userPlayerFTGStruct = IniUserPlayerFTGStruct(); //初始化玩家体力信息
         // The star and score lists here are the same List objects held in m_userPlayerLevelStruct.
+        // RecordLevelResult fills these shared lists in place, so that cache field sees the recorded
+        // stars and scores, but it raises userPassMaxLevel only in this member.
         m_playerInfoStruct.userPlayerLevelStruct = IniUserPlayerLevelStruct(); //初始化玩家关卡信息
         m_playerInfoStruct.userPlayerDeviceStruct = IniUserPlayerDeviceStruct(); //初始化设备信息
         m_playerInfoStruct.userPlayerPropInfoStructList = new List<UserPlayerPropInfoStruct>(); //初始化玩家道具列表
@@ -245,6 +254,85 @@
         m_userPlayerLevelStruct.userPlayerLevelScore = new List<int>(); //用户关卡得分列表   
         return m_userPlayerLevelStruct;
     }
+
+    #region LevelResult - 关卡成绩记录
+    /// <summary>
+    /// Records the result of a finished level. Levels are numbered from 1 and stored at position
+    /// level - 1 of the star and score lists; missing positions before it are filled with 0. Only a
+    /// higher star count or a higher score replaces the stored one, each on its own, and
+    /// userPassMaxLevel is raised to the level when it is higher. Missing lists are created.
+    /// Returns false and changes nothing for a level below 1 or negative stars or score.
+    /// </summary>
+    public bool RecordLevelResult(int level, int stars, int score) //记录关卡成绩
+    {
+        if (level < 1 || stars < 0 || score < 0)
+        {
+            return false;
+        }
+        UserPlayerLevelStruct levelStruct = m_playerInfoStruct.userPlayerLevelStruct;
+        if (levelStruct.userPlayerLevelStar == null)
+        {
+            levelStruct.userPlayerLevelStar = new List<int>();
+        }
+        if (levelStruct.userPlayerLevelScore == null)
+        {
+            levelStruct.userPlayerLevelScore = new List<int>();
+        }
+        FillLevelList(levelStruct.userPlayerLevelStar, level);
+        FillLevelList(levelStruct.userPlayerLevelScore, level);
+        int index = level - 1;
+        if (stars > levelStruct.userPlayerLevelStar[index])
+        {
+            levelStruct.userPlayerLevelStar[index] = stars; //保留最高星级
+        }
+        if (score > levelStruct.userPlayerLevelScore[index])
+        {
+            levelStruct.userPlayerLevelScore[index] = score; //保留最高分数
+        }
+        if (level > levelStruct.userPassMaxLevel)
+        {
+            levelStruct.userPassMaxLevel = level; //更新最大通行关卡
+        }
+        m_playerInfoStruct.userPlayerLevelStruct = levelStruct; //写回账号结构体
+        return true;
+    }
+    /// <summary>
+    /// Best stars recorded for the level, or 0 when nothing is recorded or the level is below 1.
+    /// </summary>
+    public int GetLevelStars(int level) //获取关卡星级
+    {
+        return GetLevelValue(m_playerInfoStruct.userPlayerLevelStruct.userPlayerLevelStar, level);
+    }
+    /// <summary>
+    /// Best score recorded for the level, or 0 when nothing is recorded or the level is below 1.
+    /// </summary>
+    public int GetLevelScore(int level) //获取关卡分数
+    {
+        return GetLevelValue(m_playerInfoStruct.userPlayerLevelStruct.userPlayerLevelScore, level);
+    }
+    /// <summary>
+    /// Level 1 is always open; any later level opens once the level before it has been passed.
+    /// </summary>
+    public bool IsLevelUnlocked(int level) //关卡是否已解锁
+    {
+        return level >= 1 && level <= m_playerInfoStruct.userPlayerLevelStruct.userPassMaxLevel + 1;
+    }
+    protected void FillLevelList(List<int> levelList, int level) //补齐关卡列表长度
+    {
+        while (levelList.Count < level)
+        {
+            levelList.Add(0);
+        }
+    }
+    protected int GetLevelValue(List<int> levelList, int level) //读取关卡列表中的值
+    {
+        if (levelList == null || level < 1 || level > levelList.Count)
+        {
+            return 0;
+        }
+        return levelList[level - 1];
+    }
+    #endregion
     protected UserPlayerDeviceStruct IniUserPlayerDeviceStruct() //初始化玩家登录设备信息结构体
     {
         m_userPlayerDeviceStruct = new UserPlayerDeviceStruct();
@@ -260,6 +348,8 @@
     internal PlayerInfoController m_playerInfoController;
     /// <summary>
     /// Until this runs, m_playerInfoStruct is a default struct whose strings and lists are null.
+    /// The level-result methods still work then: recording creates the missing star and score
+    /// lists, and reading reports 0.
     /// </summary>
     public void Initialization(PlayerInfoController playerInfoController)
     {
